The header of these UI tests promises that each test leaves the shared form idle, with no test thread running. The process test only keeps that promise when every step succeeds. If saving, the run, or reading the trigger dialog fails part way, an editor or GPIO window can stay open, or a test run can still be going. The next test in the collection then starts against a busy form. A single failure should stay local, and a too-short GPIO state text should fail as a readable check, not as an index error.

The promise sits in the file header: "Each test returns the form to an idle state, with no test thread running, before it ends." Both tests run on one live form in the "App" collection. So a test that leaves something behind changes the starting point of whatever runs next. The log checks cope with leftovers by taking baselines. Nothing copes with a running test thread or a stray owned window left by an earlier test.

The trigger test already tries to honour the promise with a finally block. That block runs four steps in a row: click radioButton1, call toolStripButton7_Click, wait for the thread to end, close g. If any one of them throws, the rest are skipped. If the radio click fails, the continuous test started by toolStripButton6_Click is never stopped. If the wait times out, which I expect App.WaitFor probably reports by throwing, g is never closed. I want each restoring step to run even when the one before it fails. Nested try/finally blocks give that without hiding which step went wrong.

The process test has no cleanup at all. FormProcessControl p is closed only by the line after the save. So if the App.Answer call or any of the field settings throws, p stays shown. The run is started by toolStripButton2_Click and only waited for. If it does not end within 60000 ms, the method leaves with threadTest still alive and iTestState not 0. That is exactly the state the header rules out. The GPIO dialog g at the end is also closed only on the happy path.

For p, I declare lines before a try block and assign it inside. The close moves into the matching finally. This keeps the assertions on lines and on the saved file after the window is gone, as they are now. Moving the assertions into the try would also have worked, but it would close the editor later for no gain. The lambdas that capture items, steps, channel and add still compile, because those locals just move into the try block's scope.

For the run, the wait stays inside a try. The finally checks whether the form is still busy. If it is, it calls toolStripButton7_Click, the same stop that the trigger test uses, and waits again for up to 60000 ms. I call the stop only when the form is still busy. That keeps the passing path exactly as it is today: no extra button press after a clean run, so no extra log entries in the slice taken from mark. sw.Stop() stays right after the successful wait, so the timing check still measures the run alone.

The idle condition, iTestState equal to 0 and threadTest not alive, now appears in four places. I put it in one small private helper next to LogCount. Writing it out once also lets me handle a null threadTest. That can probably happen when a restore path runs before any test thread was ever created, for example if the radio click in the trigger test throws before toolStripButton6_Click. The present lambda would then throw a NullReferenceException inside the wait. A missing thread means no thread is running, so the helper treats it as idle. When the field holds a thread, the helper gives exactly what the old expression gave. The passing waits therefore behave as before.

I call the helper through a lambda, () => Idle(), rather than as a method group. The call sites keep the same shape as today's App.WaitFor calls, and that does not depend on the exact delegate type WaitFor declares.

For the GPIO dialog at the end, state is declared outside a try. The click and the text read sit inside it, and g.Close() goes into the finally. After that comes a new check before the indexing: Assert.True(state.Length >= 2, state). Today, if textBox1 reads back "1", state[state.Length - 2] is state[-1] and throws IndexOutOfRangeException. For an empty text it is state[-2], with the same result. The failure then says nothing about what the dialog showed. With the new check, the failure is an assertion whose message is the text itself. For a normal state such as "0010" both lines pass, because the character before the last is '1'. So nothing is loosened: the existing equality check stays and only gains a guard in front.

Two examples show the difference. Suppose the save dialog path fails and App.Answer throws. Today p stays open on the UI thread, and the next test's App.Form.OwnedForms view or focus handling runs with an extra window around. With the change, the finally closes p before the exception leaves the method. Now suppose the process run hangs past 60000 ms. Today the method exits with the run still going. If the trigger test comes next, its toolStripButton6_Click starts a continuous test while another is still in progress. With the change, the finally sees that the form is not idle, presses stop, and waits for the thread to end before the failure propagates.

There is a cost when a restore step itself fails inside a finally. Its exception replaces the one that started the unwinding, and I accept that. The restoring waits already have a 60000 ms limit. A failure there means the form really could not be returned to idle, and that is the more important thing to report, because it will affect every later test.

I leave Form1.CVAR.sProcessPath and the saved .pr file as they are. Putting the path back by hand would leave toolStripStatusLabel2 out of step with it. Deleting the file while the path still points at it could break a later run that loads the process. The test already deletes any old copy at its start, so leftover content cannot satisfy its own checks.

In the trigger test, the order of the restore stays the same: mode back to 0 first, then stop, then wait, then close. The check after the finally, that iExternalTriggerMode is 0, still confirms the restore on a passing run. The finally comment gets updated to say that each step runs even if an earlier one fails.

The header comment is widened to match. Each test now returns the form to idle and closes its own windows, and it does so also when a check or a wait fails part way. That makes the statement true of both tests and states the reason: one failure should not spread to the tests that follow.

@@ -4,7 +4,8 @@
  * running form in the "App" collection, and App.Ui runs their control access on the UI thread. Log
  * checks compare counts or slices taken before and after an action, because the list still holds
  * entries from earlier tests. Each test returns the form to an idle state, with no test thread
- * running, before it ends.
+ * running and no window of its own left open, before it ends, and does so also when a check or
+ * wait fails part way, so that one failure does not carry over into the tests that follow.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// True when no test is in progress: the state is 0 and the test thread, if one was ever
+        /// created, has ended. A missing thread counts as not running.
+        /// </summary>
+        private static bool Idle()
+        {
+            Thread t = App.Field<Thread>("threadTest");
+            return Form1.CVAR.iTestState == 0 && (t == null || !t.IsAlive);
+        }
+
+        /// <summary>
         /// The trigger dialog as Form1 opens it: in soft mode a continuous test measures once per
         /// "Triggered once" and not without it; in hard mode it measures when the device reports data
         /// ready (the stand-in always does).
@@ -80,11 +91,24 @@
             finally
             {
                 // Restores mode 0, stops the test and waits up to 60 s for the test thread to end,
-                // so later tests start idle.
-                App.Click(App.Field<RadioButton>(g, "radioButton1"));
-                App.Call("toolStripButton7_Click");
-                App.WaitFor(() => Form1.CVAR.iTestState == 0 && !App.Field<Thread>("threadTest").IsAlive, 60000);
-                App.Ui(() => g.Close());
+                // then closes the dialog, so later tests start idle. Each step runs even when the
+                // one before it throws.
+                try
+                {
+                    App.Click(App.Field<RadioButton>(g, "radioButton1"));
+                }
+                finally
+                {
+                    try
+                    {
+                        App.Call("toolStripButton7_Click");
+                        App.WaitFor(() => Idle(), 60000);
+                    }
+                    finally
+                    {
+                        App.Ui(() => g.Close());
+                    }
+                }
             }
             // This check comes after finally, so it confirms that the restore took effect.
             Assert.Equal(0, Form1.CVAR.iExternalTriggerMode);
@@ -105,33 +129,42 @@
             if (File.Exists(path)) File.Delete(path);
 
             FormProcessControl p = App.Ui(() => new FormProcessControl());
-            ListBox items = App.Field<ListBox>(p, "listBox1");
-            ListBox steps = App.Field<ListBox>(p, "listBox2");
-            ComboBox channel = App.Field<ComboBox>(p, "comboBox1");
-            // Selecting an item in listBox1 and double-clicking appends one step to listBox2,
-            // built from the current field values.
-            Action<int> add = i => { items.SelectedIndex = i; App.Click(p, "listBox1_DoubleClick"); };
-            App.Ui(() =>
-            {
-                p.Show();
-                channel.SelectedIndex = 0;
-                add(0);
-                App.Field<NumericUpDown>(p, "numericUpDown1").Value = 1;
-                add(1);
-                NumericUpDown delay = App.Field<NumericUpDown>(p, "numericUpDown2");
-                delay.Value = 1;
-                delay.Text = "one";
-                App.Field<ComboBox>(p, "comboBox2").Text = "s";
-                add(3);
-                add(4);
-                channel.SelectedIndex = 1;
-                add(0);
-                add(4);
-            });
-            // App.Answer supplies the path to the save dialog that the click opens.
-            App.Answer(() => App.Click(p, "toolStripMenuItem2_Click"), path);
-            string[] lines = App.Ui(() => steps.Items.Cast<string>().ToArray());
-            App.Ui(() => p.Close());
+            string[] lines;
+            try
+            {
+                ListBox items = App.Field<ListBox>(p, "listBox1");
+                ListBox steps = App.Field<ListBox>(p, "listBox2");
+                ComboBox channel = App.Field<ComboBox>(p, "comboBox1");
+                // Selecting an item in listBox1 and double-clicking appends one step to listBox2,
+                // built from the current field values.
+                Action<int> add = i => { items.SelectedIndex = i; App.Click(p, "listBox1_DoubleClick"); };
+                App.Ui(() =>
+                {
+                    p.Show();
+                    channel.SelectedIndex = 0;
+                    add(0);
+                    App.Field<NumericUpDown>(p, "numericUpDown1").Value = 1;
+                    add(1);
+                    NumericUpDown delay = App.Field<NumericUpDown>(p, "numericUpDown2");
+                    delay.Value = 1;
+                    delay.Text = "one";
+                    App.Field<ComboBox>(p, "comboBox2").Text = "s";
+                    add(3);
+                    add(4);
+                    channel.SelectedIndex = 1;
+                    add(0);
+                    add(4);
+                });
+                // App.Answer supplies the path to the save dialog that the click opens.
+                App.Answer(() => App.Click(p, "toolStripMenuItem2_Click"), path);
+                lines = App.Ui(() => steps.Items.Cast<string>().ToArray());
+            }
+            finally
+            {
+                // Closes the editor even when building or saving the process fails, so no stray
+                // window stays open for the tests that follow.
+                App.Ui(() => p.Close());
+            }
 
             Assert.Equal(6, lines.Length);
             // Steps come from items 0, 1, 3, 4, 0 and 4, so lines[2] is the delay step and still
@@ -152,8 +185,21 @@
             lock (Form1.CVAR.LogList) mark = Form1.CVAR.LogList.Count;
             var sw = Stopwatch.StartNew();
             App.Call("toolStripButton2_Click");
-            App.WaitFor(() => Form1.CVAR.iTestState == 0 && !App.Field<Thread>("threadTest").IsAlive, 60000);
-            sw.Stop();
+            try
+            {
+                App.WaitFor(() => Idle(), 60000);
+                sw.Stop();
+            }
+            finally
+            {
+                // If the run has not ended on its own, it is stopped here and waited for again, so
+                // that no later test starts while this test thread is still running.
+                if (!Idle())
+                {
+                    App.Call("toolStripButton7_Click");
+                    App.WaitFor(() => Idle(), 60000);
+                }
+            }
 
             string[] log;
             lock (Form1.CVAR.LogList) log = Form1.CVAR.LogList.Skip(mark).ToArray();
@@ -170,11 +216,21 @@
 
             App.Call("gPIO控制GToolStripMenuItem_Click");
             FormGPIOControl g = App.Ui(() => App.Form.OwnedForms.OfType<FormGPIOControl>().Last());
-            App.Ui(() => App.Field<Button>(g, "button1").PerformClick());
-            string state = App.Ui(() => App.Field<TextBox>(g, "textBox1").Text);
-            App.Ui(() => g.Close());
+            string state;
+            try
+            {
+                App.Ui(() => App.Field<Button>(g, "button1").PerformClick());
+                state = App.Ui(() => App.Field<TextBox>(g, "textBox1").Text);
+            }
+            finally
+            {
+                // Closes the dialog even when the read-back fails.
+                App.Ui(() => g.Close());
+            }
             // button1 reads the state back into textBox1, and the character before the last must
-            // be '1'.
+            // be '1'. A text shorter than two characters fails as a check showing the text, not
+            // as an index error.
+            Assert.True(state.Length >= 2, state);
             Assert.Equal('1', state[state.Length - 2]);
         }
     }
